UseDishFav does not say clearly what happened to each coupon. One coupon number that is not found makes the whole request return State true with nothing saved, so the other coupons are lost. An upgrade coupon with no higher spec, or a coupon of an unknown type, is dropped without a word. An allowance coupon worth nothing is still spent.

A coupon that cannot take effect should stay unspent without stopping the others, and Msg should name it with the reason. If no coupon takes effect, return State true without saving. Failure results keep their current text.

UseDishFav goes through the requested items one by one, edits the order lines in memory, and saves everything at the end. The weak point is what happens when an item cannot be applied. There are four such cases, each handled differently today, and in all of them the caller learns nothing useful or loses more than the one coupon.

The most damaging case is a coupon number that is not in the member's list. That block writes a log line and returns immediately with State true and the text 菜品券号[{0}]不存在. Because the save comes after the loop, the changes already made for earlier items are thrown away, and later items are never looked at. State true tells the caller that all is well, although no coupon has been applied.

The second case is an upgrade coupon on a line whose spec has no next entry. The code runs a bare continue, and its comment admits that no message is returned. The third case is a coupon whose TickeType matches none of the branches, where the item falls through unchanged. In both cases the coupon is rightly left alone, but whoever asked for it is not told.

The fourth case is the allowance coupon. Its amount is parsed from the first matching detail entry, and any failure is swallowed so that Amount keeps its earlier value. If that value is zero, or if the entry itself reads something like X^0, the coupon is still applied and takes nothing off the price. The member has then spent a coupon for no benefit, so I treat this as one more coupon that cannot take effect.

All four cases can share one rule: the item is left out, its coupon stays unspent, and a short text with the reason is collected. I keep those texts in a List<string> called _UnusedFavs, created just before the loop. The missing-coupon block adds its text and continues with the next item instead of returning. The upgrade skip, the new check for an amount that is not above zero, and a new final else for other types all add their text through AddUnusedFav, which also writes it to the log.

A line that cannot be found is a different matter. It means the request does not fit the order, and the method already answers that with State false and stops. I leave that behaviour alone and only correct its comment, because the comment contrasts it with a missing ticket, which no longer stops processing.

I considered returning a structured list in the Data property of APIResult. It would be easier for a program to read, but it would put something new in a field that this method leaves unset on success, and the result may be passed on to an ordering client. Msg is already the place where this method explains itself in words, so using it asks nothing new of the contract. I also considered State false for a skipped coupon. That would turn a harmless skip into a failure, while a missing coupon is reported with State true today.

The next question is what to do when every item is left out. Each item that gets past the line check ends up either applied or in _UnusedFavs, so equal counts mean that the order is unchanged. In that case I return State true with the collected texts and do not open the transaction. A request with only a missing coupon already skips the save today, so this keeps that outcome. A request with only a skipped upgrade does run the save today, on an unchanged order, and that save now goes away. It is probably pointless work, but it is worth checking that SaveDishTicketOrder has no side effect that someone needs when no coupon is used.

When at least one coupon was applied, the order is saved as before. If the save succeeds, JoinUnusedFavs places the collected texts after the message from SaveDishTicketOrder, separated by a full-width semicolon. If that message is blank, only the texts are returned, and if nothing was left out, the save message goes back exactly as it came. If the save reports false, its message is passed back without additions, since the transaction is aborted and talk of unspent coupons would blur the real cause. The exception path is not touched.

As an example, take a request with two items, where the first carries a valid gift coupon and the second carries the unknown number D09. Under the present lines the first item is edited in memory, the second triggers the return, and the caller gets State true with Msg 菜品券号[D09]不存在 while the gift is never saved. Under the new lines the loop goes on, the counts are one and two, and the order is saved with the gift. With a blank save message, Msg has the same text as today, but the gift now stands. If D09 is the only item, State, Msg and the absence of a save are all exactly what they are now.

For the allowance, a matching entry ending in ^5.50 gives an Amount of 5.50, and the coupon is applied as before. An entry ending in ^0 gives 0, which is applied and spent today. With the new check that coupon is skipped, and Msg says that it has no usable allowance amount. I write the condition as a negated greater-than comparison, so a negative amount is also refused. If Amount turns out to be nullable, a null value is covered by the same condition. A parse failure still falls back to the earlier Amount, and a positive fallback is still used.

The method is called in the payment flow as result = UseDishFav(dishFavList.ToList()), and the signature stays the same, so that call keeps compiling. What such a caller can notice is a Msg that is filled on success more often than before. If it treats any text in Msg as an error regardless of State, that needs checking, although a missing coupon already returns State true together with a text.

There are a few consequences for maintenance. Several comments describe the old rules, namely those on the missing line, the upgrade skip, the swallowed parse failure, the unmatched type and the result that is passed back unchanged, so I update them along with the code. I also fill in the empty returns description so that the meaning of Msg can be read at the method itself. The two helpers are private instance methods, which keeps them next to UseDishFav and lets them log in the same way as the rest of the class.

A test should pin down a mixed request first: one valid coupon and one unknown number, in both orders, with the valid one saved and the unknown one named. Further cases are an upgrade on the highest spec, an unknown TickeType, and allowance amounts of 0 and 5.50. Two more matter for compatibility. With every coupon applied, Msg must equal the save message, and with a failed save it must carry no extra text. A request in which nothing applies should return State true without calling SaveDishTicketOrder.

@@ -42,7 +42,7 @@
         /// 使用菜品优惠券
         /// </summary>
         /// <param name="orderDishDishFavs"></param>
-        /// <returns></returns>
+        /// <returns>State为true时，Msg中会列出未使用的菜品券及原因；全部使用时Msg为保存返回的信息</returns>
         public APIResult UseDishFav(List<OrderDishDishFav> orderDishDishFavs)
        {
             // An empty or null request counts as success and returns before any service or
@@ -74,6 +74,10 @@
 
 
 
+            // One entry per requested coupon that is left unspent, in request order. Each entry
+            // names the coupon and the reason, and all of them go into the returned message.
+            var _UnusedFavs = new List<string>();
+
             foreach (var item in orderDishDishFavs)
             {
                 // The line must match the item's bill number and line id in the first table of the
@@ -82,9 +86,9 @@
                 if (_OrderDish == null)
                 {
                     Logger.WriteWCT3WMLog(string.Format("单号[{0}] 点菜序号[{1}]的菜不存在  ", item.billno, item.int_id));
-                    // A missing line reports State false; a missing ticket still reports State
-                    // true. Processing stops there and nothing is saved, including changes made
-                    // to earlier items.
+                    // A missing line reports State false, while a missing ticket only leaves its
+                    // own item out. Processing stops here and nothing is saved, including changes
+                    // made to earlier items.
                     return new APIResult() { State = false, Msg = string.Format("单号[{0}] 点菜序号[{1}]的菜不存在  ", item.billno, item.int_id) };
                 }
 
@@ -94,7 +98,10 @@
                 if (_DishTicket == null)
                 {
                     Logger.WriteWCT3WMLog(string.Format("菜品券号[{0}]不存在  ", item.ch_dishfavno));
-                    return new APIResult() { State = true, Msg = string.Format("菜品券号[{0}]不存在", item.ch_dishfavno) };
+                    // Only this coupon is left out. The other items of the request are still
+                    // processed and saved.
+                    _UnusedFavs.Add(string.Format("菜品券号[{0}]不存在", item.ch_dishfavno));
+                    continue;
                 }
 
                 // Gift coupon: one unit of the line becomes a separate free line marked with
@@ -179,9 +186,10 @@
                     }
 
                     // With no higher spec the item is skipped: the line and the coupon stay
-                    // unchanged and no message is returned.
+                    // unchanged, and the returned message names the coupon.
                     if (string.IsNullOrEmpty(_newSpec))
                     {
+                        AddUnusedFav(_UnusedFavs, _OrderDish, _DishTicket.DishfavNo, _DishTicket.DishfavName, string.Format("规格[{0}]没有更高规格可升级", _OrderDish.VchSpec));
                         continue;
                     }
 
@@ -261,12 +269,21 @@
                         {
                             // Any failure in matching or parsing is swallowed and leaves the
                             // coupon's Amount as it already was. The allowance below then uses
-                            // that value.
+                            // that value, provided it is above zero.
                             _DishTicket.Amount = Convert.ToDecimal(list[0].Substring(list[0].IndexOf('^') + 1));
                         }
                     }
                     catch (Exception)
                     {
+                    }
+
+                    // An allowance that is not above zero would spend the coupon without taking
+                    // anything off the line. The line and the coupon stay unchanged, and the
+                    // returned message names the coupon.
+                    if (!(_DishTicket.Amount > 0))
+                    {
+                        AddUnusedFav(_UnusedFavs, _OrderDish, _DishTicket.DishfavNo, _DishTicket.DishfavName, "没有可用的折让金额");
+                        continue;
                     }
 
                     if (_OrderDish.NumNum > 1)
@@ -337,11 +354,24 @@
 
                     Logger.WriteWCT3WMLog(string.Format("菜品[{0}] 原规格[{2}] 数量[{1}]，使用菜品折让券[{3}] ", _OrderDish.ChDishName + "(" + _OrderDish.ChDishno + ")", _OrderDish.NumNum, _OrderDish.VchSpec, _DishTicket.DishfavNo + "(" + _DishTicket.DishfavName + ")"));
                 }
-
-
-            }
-            // Any other coupon type matches no branch, and its item is left unchanged. All edits
-            // from the loop are saved together here.
+                else
+                {
+                    // Any other coupon type has no rule here. Its line and the coupon stay
+                    // unchanged, and the returned message names the coupon.
+                    AddUnusedFav(_UnusedFavs, _OrderDish, _DishTicket.DishfavNo, _DishTicket.DishfavName, string.Format("不支持的菜品券类型[{0}]", _DishTicket.TickeType));
+                }
+            }
+
+            // Every item ends up either applied or in _UnusedFavs, so equal counts mean that no
+            // coupon was applied and the order is unchanged. There is nothing to save then, and
+            // State stays true because an unspent coupon is no failure of the order.
+            if (_UnusedFavs.Count == orderDishDishFavs.Count)
+            {
+                Logger.WriteWCT3WMLog(string.Format("单号[{0}] 没有菜品券被使用，订单不需要保存 ", orderDishDishFavs[0].billno));
+                return new APIResult() { State = true, Msg = JoinUnusedFavs(null, _UnusedFavs) };
+            }
+
+            // All edits from the loop are saved together here.
             APIResult result = new APIResult();
             using (var ms = new EVMETOR.Middleware.Data.PGSqlHelper(EVMETOR.PGSQLServer.PgConfig.Current.PGSQLConnectionStrings))
             {
@@ -349,11 +379,12 @@
                 {
                     ms.BeginTransaction();
                     string msg = string.Empty;
-                    // SaveDishTicketOrder decides success and fills msg. Its result is passed back
-                    // unchanged: the transaction commits on true and rolls back on false.
+                    // SaveDishTicketOrder decides success and fills msg. The transaction commits on
+                    // true and rolls back on false. After a successful save the unspent coupons
+                    // are named behind msg; a failure message is passed back unchanged.
                     bool u = Wct3BusinessService.SaveDishTicketOrder(ms, OrderTemp, ref msg);
                     result.State = u;
-                    result.Msg = msg;
+                    result.Msg = u ? JoinUnusedFavs(msg, _UnusedFavs) : msg;
                     if (u)
                     {
                         ms.CompleteTransaction();
@@ -376,6 +407,40 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// 记录一张未使用的菜品券及原因
+        /// </summary>
+        /// <param name="unusedFavs">未使用的菜品券说明列表</param>
+        /// <param name="orderDish">对应的点菜记录</param>
+        /// <param name="dishfavNo">菜品券号</param>
+        /// <param name="dishfavName">菜品券名称</param>
+        /// <param name="reason">未使用的原因</param>
+        private void AddUnusedFav(List<string> unusedFavs, OrderDishModel orderDish, string dishfavNo, string dishfavName, string reason)
+        {
+            // The same text goes to the log and to the caller, so both can be compared.
+            string _text = string.Format("菜品券[{0}]未用于菜品[{1}]：{2}", dishfavNo + "(" + dishfavName + ")", orderDish.ChDishName, reason);
+            Logger.WriteWCT3WMLog(_text);
+            unusedFavs.Add(_text);
+        }
+
+        /// <summary>
+        /// 合并保存返回的信息与未使用的菜品券说明
+        /// </summary>
+        /// <param name="msg">保存返回的信息，可为空</param>
+        /// <param name="unusedFavs">未使用的菜品券说明列表</param>
+        /// <returns></returns>
+        private string JoinUnusedFavs(string msg, List<string> unusedFavs)
+        {
+            // With every coupon applied, the save message is returned as it is.
+            if (unusedFavs.Count == 0)
+            {
+                return msg;
+            }
+
+            string _text = string.Join("；", unusedFavs);
+            return string.IsNullOrWhiteSpace(msg) ? _text : msg + "；" + _text;
         }
 
         /// <summary>
